The resolution dropdown in the graphics menu misrepresents the saved setting. If the saved size is not among those the screen reports, the first size appears selected, and picking it does nothing. Filling in the dropdown can also reapply the resolution. It should show the saved size and apply one only when the player chooses.

The dropdown gets its SetResolution listener before it has any options, and its value is assigned near the end of the setup. Assigning a different value to a TMP_Dropdown raises onValueChanged, so the menu's own initialisation goes through the same path as a player's choice. The other fault is the fallback: auxIndex starts at 0 and stays there when no listed size matches the saved one, so the control claims a resolution that is not the saved one.

Take a screen that reports 640x480, 1280x720 and 1920x1080. With 1920x1080 saved, auxIndex becomes 2, the value moves from 0 to 2 and SetResolution runs with 1920 and 1080 although nobody picked anything. With 1600x900 saved, the dropdown reads "640 X 480", and choosing that entry raises no event because the value is already 0. Under the new lines the first case still selects index 2 but makes no call. The second gains a fourth entry, "1600 X 900", selected at index 3, so picking 640x480 is a real change and reaches SetResolution.

I attach the listener once the value is settled, which fixes the order without a flag to ignore early events. For the missing size I add it to _resolutions itself rather than only to the labels, because the dropdown index has to keep lining up with that array. It goes at the end, so the reported sizes keep their order and positions. Choosing the nearest reported size instead would still show something that is not saved. Array.IndexOf compares through the struct's own value equality, so a size already in the list is not added twice.

If the screen reports no sizes at all, the saved one becomes the only entry. I still have to check that the settings always hold a real size, since an unset pair would be offered as "0 X 0", and that nothing depends on this menu to apply the saved resolution at startup; that is probably done when settings load. A test should pin down the selected label for a listed and an unlisted saved size, that setup alone never applies a resolution, and that picking the first entry afterwards does.

@@ -101,14 +101,19 @@
         if (!Singleton<FestivitiesDatesManager>.Instance.IsChristmasDate()) _toggleFestivityDecorations.gameObject.SetActive(false);
 
         _resolutionsDropdown.onValueChanged.RemoveAllListeners();
-        _resolutionsDropdown.onValueChanged.AddListener(SetResolution);
 
         _resolutions = ScreenResolution.supportedResolutions;
+        // The saved size can be missing from the reported ones, for example after a monitor change.
+        // It is added at the end so the dropdown can show it instead of a size that isn't in use.
+        var savedResolution = new ScreenResolution(SettingsManager.Settings.ResolutionX, SettingsManager.Settings.ResolutionY);
+        if (Array.IndexOf(_resolutions, savedResolution) < 0)
+            _resolutions = _resolutions.Concat(new[] { savedResolution }).ToArray();
+
         _resolutionsDropdown.ClearOptions();
         var options = new List<string>();
         var auxIndex = 0;
-        // Builds labels such as "1920 X 1080" and records the index of the saved size. If no size
-        // matches, index 0 stays selected.
+        // Builds labels such as "1920 X 1080" and records the index of the saved size, which is
+        // always in the list by now.
         for (var i = 0; i < _resolutions.Length; i++)
         {
             var option = _resolutions[i].width + " X " + _resolutions[i].height;
@@ -118,10 +123,11 @@
         }
 
         _resolutionsDropdown.AddOptions(options);
-        // The listener is already attached, so a changed value here can call SetResolution with
-        // the matching size.
         _resolutionsDropdown.value = auxIndex;
         _resolutionsDropdown.RefreshShownValue();
+        // Attached last, so selecting the saved size above doesn't call SetResolution. Only a
+        // choice made by the player does.
+        _resolutionsDropdown.onValueChanged.AddListener(SetResolution);
     }
 
     /// <summary>
